A bridge type and the matching single type, such as a crown bridge and a crown, are unrelated values today. Code that cares only about the kind of restoration has to test both by name, and nothing converts one to the other. Part types should be able to say whether they are a bridge, give their bridge or single counterpart, and compare equal when they differ only in being a bridge. Where no counterpart exists, as for the fine coping or the thimble bridge, the answer should be an invalid part type. Existing comparisons, identifiers and factories must behave exactly as before.

The class wraps a plain integer, and its header says that Equals, the two operators and IsFromBaseType all compare only that value. That suits the question of whether two parts are the same type. It leaves no way to ask whether two parts are the same kind of restoration with one of them built as a bridge. The relationship exists only in the factory names, where VeneerBridge obviously belongs to Veneer, and nothing in the code states it.

Callers feel this already. The multi-coping command tests a type with IsFromBaseType against Crown in a chain of alternatives, and the image operations refer to CrownBridge and AbutmentBridge by their identifiers. Whoever writes such a chain must remember both halves of each pair, and forgetting one half still compiles. Knowledge about which types belong together fits best in the class that defines the types.

The first choice is where the relationship comes from. I could derive it from the integers, for example by assuming a bridge always sits one above its single type. But the values come from calls into Module1, and nothing here promises such spacing. I could also look for a suffix in the identifier strings, but that ties behaviour to text that is meant to identify a type. An explicit table of pairs is longer, yet it is the only form a reader can check at a glance.

So I write a private BridgePairs method that returns ten rows, with the single type in column 0 and its bridge form in column 1. The rows cover coping, crown, telescope, secondary telescope, the three abutment variants, onlay, onlay crown and veneer. Each entry is a call to the existing factory, so the table holds no numbers of its own and cannot drift away from what the factories return.

Two types need deliberate treatment. CopingFine has no bridge factory that matches its name, and mapping it to CopingBridge would quietly lose the distinction between the fine and the ordinary coping. I leave it out of the table. ThimbleBridge is the reverse case, a bridge by name with no single thimble type beside it. It cannot be a row, so the bridge test names it explicitly, and its factory gets a short comment explaining why.

For a missing counterpart I return a PartType holding -1 instead of null. FromPartTypeValue does the same when Module1.aivf rejects a value, so the convention is already there, and IsValid is false for it because it requires a value of at least zero. A caller can then chain a conversion into another member without a null check, and one call to IsValid tells whether a counterpart was found.

The conversions also need a rule for types already in the requested form. Asking a bridge for its bridge form gives the same value back, and asking a non-bridge for its single form does likewise. That makes both safe to apply to any input without checking first. A model or a denture has no bridge form, so it becomes invalid in one direction and stays itself in the other, which seems the honest answer.

Suppose, purely for illustration, that Crown wraps 3 and CrownBridge wraps 4. Today Crown compared with CrownBridge through IsFromBaseType gives false, since 3 is not 4, and it will keep giving false. With the new members, Crown converts to a part type holding 4, CrownBridge converts back to one holding 3, only the second reports itself as a bridge, and EqualsIgnoringBridge gives true in both directions.

Changing IsFromBaseType itself is tempting, because its name almost suggests this behaviour. I decide against it. The emergence command, for one, asks about Abutment and AbutmentCrown through that method, and loosening it would make bridges pass checks that reject them now. Callers may depend on that strictness. A separate comparison lets each call site choose, and it leaves every existing answer alone.

The invalid value needs care in the new comparison. ThimbleBridge reduces to -1 because it has no single form, and an invalid part type reduces to -1 as well. Comparing the reduced forms alone would declare those two equal, which is nonsense. I therefore check first whether the raw values match, which keeps a thimble bridge equal to itself, and after that I accept a match only when the reduced form is valid.

The comparison takes an object, as EqualsPartType does. Some callers probably hold their part through the interface, and this lets them pass it as the argument without a cast. Null or an object of another class gives false. I do not extend IPartType, because that would force every other implementer to change, and the feature has no need of it. Code holding only the interface would have to cast before calling the new members on it.

The table is built afresh on each lookup instead of being kept in a static field. That means twenty factory calls per lookup, and the comparison can cause several lookups. A static field would move all those Module1 calls into type initialisation, where a failure is harder to diagnose and the timing is less obvious. These questions are probably asked per user action rather than in tight loops, so I prefer the simpler behaviour.

One assumption deserves checking: the native values behind the factories should all be distinct. If two factories shared a number, the lookup would take the first row that matches, and a single type sharing its bridge's value would report itself as a bridge. That is very probably not the case, since value equality would already confuse such types today, but a test that compares all the paired entries with one another settles it cheaply.

Tests should walk all ten pairs and pin that each single type converts to its bridge form and back, with only the bridge form reporting as a bridge. They should fix CopingFine as having an invalid bridge form, and ThimbleBridge as a bridge with an invalid single form. For the comparison, I want a pair in both orders, two unrelated types, null, and a thimble bridge against an invalid type. A last check should confirm that IsFromBaseType still separates Crown from CrownBridge.

@@ -4,7 +4,9 @@
  * checks an arbitrary integer through Module1.aivf. Equality, the == and != operators and
  * IsFromBaseType all compare only the value, so separate instances of the same type count as
  * equal. Strings come from StringID and LocString; Icon is always null, and Dispose does no work
- * beyond suppressing finalization.
+ * beyond suppressing finalization. BridgePairs relates each single type to its bridge form;
+ * IsBridgeType, ToBridgeType, ToSingleType and EqualsIgnoringBridge are answered from it, while
+ * the comparisons above keep treating a single type and its bridge form as different.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,6 +229,9 @@
             return new PartType((int) Module1.wli());
         }
 
+        /// <summary>
+        /// A bridge type without a single counterpart, so BridgePairs does not list it.
+        /// </summary>
         public static PartType ThimbleBridge()
         {
             return new PartType((int) Module1.wlj());
@@ -256,6 +261,43 @@
         }
 
         /// <summary>
+        /// Pairs each single type, in column 0, with its bridge form, in column 1. CopingFine is
+        /// absent because it has no bridge form of its own.
+        /// </summary>
+        private static PartType[,] BridgePairs()
+        {
+            return new PartType[,]
+            {
+                { Coping(), CopingBridge() },
+                { Crown(), CrownBridge() },
+                { Telescope(), TelescopeBridge() },
+                { SecondaryTelescope(), SecondaryTelescopeBridge() },
+                { Abutment(), AbutmentBridge() },
+                { AbutmentCrown(), AbutmentCrownBridge() },
+                { ReducedAbutmentCrown(), ReducedAbutmentCrownBridge() },
+                { Onlay(), OnlayBridge() },
+                { OnlayCrown(), OnlayCrownBridge() },
+                { Veneer(), VeneerBridge() }
+            };
+        }
+
+        /// <summary>
+        /// Looks for pt in fromColumn of BridgePairs and returns the entry of toColumn in the same
+        /// row, or an invalid PartType when pt is not in that column.
+        /// </summary>
+        private static PartType FindPaired(PartType pt, int fromColumn, int toColumn)
+        {
+            PartType[,] pairs = BridgePairs();
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, fromColumn] == pt)
+                    return pairs[row, toColumn];
+            }
+
+            return new PartType(-1);
+        }
+
+        /// <summary>
         /// The same reference, including both null, is equal; exactly one null is unequal;
         /// otherwise Equals compares the values.
         /// </summary>
@@ -289,6 +331,30 @@
             return !pt1.Equals(pt2);
         }
 
+        /// <summary>
+        /// Returns the bridge form of this type. A bridge type gives its own value; a type without
+        /// a bridge form gives an invalid PartType, never null.
+        /// </summary>
+        public PartType ToBridgeType()
+        {
+            if (IsBridgeType)
+                return new PartType(mPartTypeVal);
+
+            return FindPaired(this, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the single form of this type. A type that is not a bridge gives its own value;
+        /// ThimbleBridge has no single form and gives an invalid PartType, never null.
+        /// </summary>
+        public PartType ToSingleType()
+        {
+            if (!IsBridgeType)
+                return new PartType(mPartTypeVal);
+
+            return FindPaired(this, 1, 0);
+        }
+
         public string IdentifierString
         {
             get
@@ -334,6 +400,18 @@
             {
                 // Any non-negative value counts as valid, including 0.
                 return ((mPartTypeVal >= 0) ? true : false);
+            }
+        }
+
+        /// <summary>
+        /// True for every bridge form in BridgePairs and for ThimbleBridge.
+        /// </summary>
+        public bool IsBridgeType
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (this == ThimbleBridge()) || FindPaired(this, 1, 0).IsValid;
             }
         }
 
@@ -360,6 +438,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Like EqualsPartType, but a single type and its bridge form also count as equal. Null or
+        /// any other type gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EqualsIgnoringBridge(object pOther)
+        {
+            PartType pt = pOther as PartType;
+            if (pt == null)
+                return false;
+
+            if (mPartTypeVal == pt.mPartTypeVal)
+                return true;
+
+            // A bridge without a single form yields an invalid type here, which must not match
+            // an invalid pOther.
+            PartType single = ToSingleType();
+            return single.IsValid && (single == pt.ToSingleType());
+        }
+
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
